Code that displays a generic list has no way to learn that a content message has been processed. The rows are offered only as a read-only list, and a message that touches many cells gives no sign when it is complete. Let consumers be told once per applied message, after all its cells are in place, and whether it replaced the whole list, so they can refresh once.

ReadExpress takes a content message, returns early when there is no cell container, and otherwise switches on the action. When the matching case finishes, the method simply ends. Its result is void, and the only thing offered to the outside here is Rows, typed as IReadOnlyList, which by its type says nothing about changes. GenericListPageItem holds this object, exposes it publicly as Content and calls ReadExpress on it, so outside code can reach the rows but never learns that a message has just altered them. That matters most when only cells of existing rows change, because then even the row count probably gives no hint.

I want a single event on this class, ContentApplied, raised at the end of ReadExpress. Exposing the collection's own notifications through Rows is the obvious alternative, but those would arrive row by row, probably before a new row's cells are filled, and would stay silent for pure cell updates. A listener that re-sorts or measures columns needs the moment when the whole message has been applied, and only ReadExpress knows it. The event arguments carry one flag, IsReplacement, true for Absolute. A view has good reason to treat that case differently, for instance by dropping its selection or scroll position. I prefer a flag to publishing the GenericListContentAction value itself, since I would first have to check that the enum is public, and listeners have no need for the message vocabulary.

Two paths must stay silent. A message without a container already returns before the switch, so it never reaches the new line. An unrecognised action matches no case today and drops out of the switch, which would now land on the event, so I give the switch a default branch that returns. The comment above the switch speaks of falling through, which stops being accurate, so it has to be reworded too.

Take a Remove message whose container names rows 4 and 7. At present RemoveCells runs, the switch breaks and the method ends with no signal. With the change, RemoveCells runs the same way and then ContentApplied fires once with IsReplacement false, not once per row. An action value of 9 with a valid container does nothing at present, and afterwards it still does nothing and raises nothing.

The event means that a message was applied, not that something necessarily differs: a Remove that matches no row still raises it. Reporting real differences would require every helper to return a result, which is more than a refresh signal needs, so I state this in the doc comment. Handlers run synchronously, so an exception in one reaches the caller of ReadExpress. Without subscribers nothing is invoked. Tests should pin one event per message with several cells, the flag for Absolute against the other actions, the rows being complete inside the handler, and silence for a missing container and for an unknown action.

@@ -29,6 +29,26 @@
     }
 
     public IReadOnlyList<GenericListRow> Rows => _rows;
+
+    /// <summary>
+    /// Raised once for each content message that was applied, after all of its cells are in place.
+    /// It is raised even if the message matched no row. Messages without a cell container or with
+    /// an unknown action are not applied and raise nothing.
+    /// </summary>
+    public event EventHandler<ContentAppliedEventArgs> ContentApplied;
+
+    public sealed class ContentAppliedEventArgs : EventArgs
+    {
+        internal ContentAppliedEventArgs(bool isReplacement)
+        {
+            IsReplacement = isReplacement;
+        }
+
+        /// <summary>
+        /// True if the message replaced the whole list, false if it changed the existing rows.
+        /// </summary>
+        public bool IsReplacement { get; }
+    }
     
     internal void ReadExpress(ExpressNode content)
     {
@@ -36,7 +56,7 @@
         var container = content[EExpress.eeExpress_GenericListCells];
         // Without a cell container nothing changes, even for Absolute, so the existing rows stay.
         if (container is not { IsContainer: true }) return;
-        // Action values other than these four fall through, and nothing is changed.
+        // Action values other than these four change nothing and raise no event.
         switch (action)
         {
             case GenericListContentAction.Absolute:
@@ -54,7 +74,13 @@
             case GenericListContentAction.Remove:
                 RemoveCells(container);
                 break;
+            default:
+                return;
         }
+
+        // Raised only here, so that listeners see the finished rows and not a half-applied message.
+        ContentApplied?.Invoke(this,
+            new ContentAppliedEventArgs(action == GenericListContentAction.Absolute));
     }
     
     internal void Discard()
